The build-file statistics mis-read ordinary G-code. A comment such as "; Z5 lift" after a move has its words read as coordinates, so Z jumps, a layer is counted and the move looks longer. A comment touching a value, as in "X20;trim", makes that value fail to parse and it is lost. Moves with a line number or checksum, written as G01, in lowercase, or with a tab after G1 are ignored. Layer count, build time and extruded lengths then drift. Comments, line numbers and checksums should be ignored, and every way of writing these commands should count.

Every figure in the summary depends on how `ProcessLine` and `ProcessMove` read a line. `ProcessLine` trims each line and looks at how it starts, using `StartsWith("M101")`, `"M201"`, `"M301"` and `"M103"` for the extruders and `StartsWith("G1 ")` for moves. `ProcessMove` then splits the line on spaces and tabs. For each word it tries to parse everything after the first character as a number, and it sets X, Y, Z or F according to that first character. Nothing in this path knows what a comment is.

That causes two kinds of error. First, comment text gets read as if it were part of the command. Take "G1 X10 Y0 F600 ; Z5 lift" with the position at the origin and no feed rate set yet. The word ";" is skipped because it is one character long, and "lift" fails to parse. But "Z5" is a perfectly good word, so newZ becomes 5 and hasZ is true. Because zSet is still false, a layer is counted. The length becomes the square root of 100 plus 25, about 11.18 mm, which at F600 adds about 0.0186 minutes. The move really goes 10 mm in X, takes 10/600 minutes (one second), and starts no layer. If an extruder is on, the extra 1.18 mm also lands in its extruded length, and the tracked Z stays wrong for the moves that follow.

Second, a comment that touches a value destroys that value. Suppose the next line is "G1 X20;trim". The only word with an X is "X20;trim", and `double.TryParse` rejects it, so X stays at 10 and the move counts as zero length. The same happens with parenthesised comments written without a space before them.

The prefix test is also too narrow. "G1\tX10" fails `StartsWith("G1 ")` even though `ProcessMove` itself accepts tabs. "G01 X10", "g1 x10" and any line that begins with a line number, such as "N12 G1 X10 Y5*71", are skipped completely. Their distance and time never count, and the next move is measured from a stale position. The extruder commands have the mirror problem: `StartsWith("M101")` also accepts a longer number that merely begins with those digits.

The cause is the same everywhere. The code compares raw text instead of reading the line as G-code words, and G-code is a series of words, each a letter followed by a number. Comments run from ';' to the end of the line or sit inside parentheses. A '*' starts a checksum, and an N word at the front is a line number.

I will add one private static parser that turns a line into a list of letter and number pairs. It walks the characters. It stops at ';' or '*'. At '(' it jumps past the matching ')', or stops if there is none, so an unclosed comment swallows the rest of the line. It skips anything that is not a letter. When it finds a letter, it collects the digits, signs and decimal points after it and parses them with the same `NumberStyles.Float` and en-GB culture as before. It keeps the pair with the letter upper-cased, and it drops a letter that has no number after it.

`ProcessLine` will parse each line once. If the first word is N and more words follow, the command is the second word; otherwise it is the first. M with 101, 201, 301 or 103 sets `activeExtruder` as before, and G with 1 hands the parsed words to `ProcessMove`. `ProcessMove` then just switches on the letters it already has. This adds a `System.Collections.Generic` import for `List` and `KeyValuePair`, and I will update the class and `ProcessLine` summaries so they say what the reading ignores.

I could instead strip comments with a couple of `IndexOf` calls and widen the prefix tests. But that keeps two separate readers, the prefix test and the word splitter, that can disagree, as the tab case already shows. It also leaves line numbers, lowercase letters, "G01" and the longer M numbers as string special cases. Reading words once gives a single answer to "what command is this and what are its arguments". Splitting at letters rather than only at whitespace also means a move written without spaces, such as "G1X10Y5", is read correctly.

Nothing else in the logic changes. A well-formed line reads as it does today. For "G1 X10 Y5 Z0.3 F1200", the old splitter gives X10, Y5, Z0.3 and F1200, and the new parser gives the same four pairs, because the G word is ignored by the switch just as it was. Words like E are skipped as before. Layer detection, the length formula, the feed-rate test and the extruder accounting keep their existing lines. The same parser serves both single lines and the blocks the merge hands in, because `ProcessLine` still splits on '\n' before parsing. So the test that compares line-by-line statistics with block statistics should still agree.

Some edge cases need a decision. A lone "-" or "." after a letter fails `TryParse` and is dropped, just as a one-character word is dropped today. A line that is only "N5" takes N as its command and does nothing. A line that opens with a comment, such as "(<layer> 0.2)" or "; M101", yields no words or no command word, so it cannot switch an extruder or count a layer by accident. Because the command compare is exact on the number, "G1.5" or "M1010" is not taken for G1 or M101.

There is one visible difference for callers. Files containing comments after moves, numbered lines, G01, lowercase commands or tab-separated G1 lines will now report different layer counts, build times and lengths, which are the correct ones. The output format of `ToString` does not change, and neither does any public member.

A test should pin each of these cases against known numbers. One case is "G1 X10 Y0 F600 ; Z5 lift" from the origin, which should give no layers and one second of build time. Another is "G1 X20;trim" following it, which should add another 10 mm. The remaining lines to cover are a numbered, checksummed "N12 G1 X10 Y5*71", "G01" and "g1 x10", a tab after G1, a parenthesised comment holding a Z word, and "M101 ; on" followed by an extruding move that should add to extruder 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Gathers statistics from the lines of a build file as they are written or read: the number of
     /// layers, the build time from the G1 moves and their F feed rates (mm/min), and the length
-    /// each extruder lays down between its on command (M101, M201, M301) and M103.
+    /// each extruder lays down between its on command (M101, M201, M301) and M103. Comments in
+    /// parentheses or after ';', line numbers and checksums are left out of the reading.
     /// </summary>
     public class GcodeStatistics
     {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Takes one line, or a block of lines as the merge writes them.
+        /// Takes one line, or a block of lines as the merge writes them. Commands are recognised by
+        /// their words, so G01, lowercase letters and a leading line number all count.
         /// </summary>
         internal void ProcessLine(string text)
         {
@@ -49,33 +52,74 @@
 
             foreach (string rawLine in text.Split('\n'))
             {
-                string line = rawLine.Trim();
+                List<KeyValuePair<char, double>> words = ParseWords(rawLine);
+                if (words.Count == 0) continue;
 
-                if (line.StartsWith("M101")) activeExtruder = 1;
-                else if (line.StartsWith("M201")) activeExtruder = 2;
-                else if (line.StartsWith("M301")) activeExtruder = 3;
-                else if (line.StartsWith("M103")) activeExtruder = 0;
-                else if (line.StartsWith("G1 ")) ProcessMove(line);
+                // A line number (N) comes before the command word when the lines are numbered.
+                int command = words[0].Key == 'N' && words.Count > 1 ? 1 : 0;
+                char letter = words[command].Key;
+                double number = words[command].Value;
+
+                if (letter == 'M' && number == 101) activeExtruder = 1;
+                else if (letter == 'M' && number == 201) activeExtruder = 2;
+                else if (letter == 'M' && number == 301) activeExtruder = 3;
+                else if (letter == 'M' && number == 103) activeExtruder = 0;
+                else if (letter == 'G' && number == 1) ProcessMove(words);
             }
         }
 
-        private void ProcessMove(string line)
+        /// <summary>
+        /// Splits a line into its letter and number words, leaving out comments in parentheses or
+        /// after a ';', a checksum after a '*', and any letter that has no number after it.
+        /// </summary>
+        private static List<KeyValuePair<char, double>> ParseWords(string line)
+        {
+            List<KeyValuePair<char, double>> words = new List<KeyValuePair<char, double>>();
+            int i = 0;
+
+            while (i < line.Length)
+            {
+                char c = line[i];
+
+                if (c == ';' || c == '*') break;
+                if (c == '(')
+                {
+                    int close = line.IndexOf(')', i + 1);
+                    if (close < 0) break;
+                    i = close + 1;
+                    continue;
+                }
+                if (!char.IsLetter(c))
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = ++i;
+                while (i < line.Length && (char.IsDigit(line[i]) || line[i] == '.' || line[i] == '-' || line[i] == '+'))
+                    i++;
+
+                double value;
+                if (i > start && double.TryParse(line.Substring(start, i - start), NumberStyles.Float, cultureInfo, out value))
+                    words.Add(new KeyValuePair<char, double>(char.ToUpperInvariant(c), value));
+            }
+
+            return words;
+        }
+
+        private void ProcessMove(List<KeyValuePair<char, double>> words)
         {
             double newX = x, newY = y, newZ = z;
             bool hasZ = false;
 
-            foreach (string word in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (KeyValuePair<char, double> word in words)
             {
-                double value;
-                if (word.Length < 2 || !double.TryParse(word.Substring(1), NumberStyles.Float, cultureInfo, out value))
-                    continue;
-
-                switch (word[0])
+                switch (word.Key)
                 {
-                    case 'X': newX = value; break;
-                    case 'Y': newY = value; break;
-                    case 'Z': newZ = value; hasZ = true; break;
-                    case 'F': feedRate = value; break;
+                    case 'X': newX = word.Value; break;
+                    case 'Y': newY = word.Value; break;
+                    case 'Z': newZ = word.Value; hasZ = true; break;
+                    case 'F': feedRate = word.Value; break;
                 }
             }
 
